The GetServiceLocation tests can only ask from one request: the helper always builds an http request for shop.test on port 8080 under /app/page.aspx. So nothing checks that an https request, a request on the default port or a request under another path gives the same bare-host result. Nothing checks that the debug override ignores the request either. Tests should be able to pick the request URL for a location lookup, with today's request as the default so existing cases read the same. Cases covering these request shapes should use that choice.

The Location helper is the one place where the GetServiceLocation tests meet an HttpContext. Today it builds an HttpRequest from a fixed URL literal, http://shop.test:8080/app/page.aspx, wraps it in a new HttpContext and passes that to WebServiceManager.Factory().GetServiceLocation. Its comment says the port and the /app/page.aspx path are there so the expected results show they are dropped. That is a sound idea, but one request can only show so much. Every location expectation in the file comes from an http request on a non-default port under one particular path.

The expectations say that only the host survives. For A 2.0 the default result is https://shop.test/a/v2.svc: the scheme comes from configuration, not from the request, and the path comes from the catalog row. If that holds, it should hold just as well for an https request, for a request with no explicit port and for a request under a deeper path. None of these is exercised. A GetServiceLocation that happened to strip only ":8080", or only an "/app" prefix, would pass every current assertion. So the gap is real and sits inside the helper.

The smallest fix is to let callers choose the URL. I give Location a third parameter, requestUrl, with a default. The default has to be a compile-time constant, so the literal moves into a private const RequestUrl next to Settings and Debug. It gets a short summary in the same style as the existing one. Every current call, Location("A", "2.0") and the rest, keeps passing two arguments and builds exactly the same request as before. So the existing assertions keep their meaning, and none of them is touched or loosened.

The comment inside Location about the port and the /app/page.aspx path becomes false in place once the literal leaves that spot. I move that explanation onto the constant. In the helper I write what is now true of any URL passed in: only its host is expected to reach the result, and the scheme, port and path are expected to give way to the configured scheme and the stored location. The header comment gets one more sentence saying that the location cases build their context from a request URL, which defaults to the constant. A reader of the top of the file then knows the request can vary.

I considered a different route: a second helper per request shape, or a field that tests set before calling Location. A parameter is plainer and keeps each assertion self-contained. A field would also leak between tests, and it would not cross into the other AppDomain anyway. The parameter has one catch. RunConfigured takes a CrossAppDomainDelegate, and the lambdas passed to it today capture nothing. If a test held the URL in a local and used it inside the lambda, the compiler would build a closure object. That object is not serializable, and DoCallBack would fail before the call ever ran. So in the configured cases each URL is written out as a literal inside the lambda. I say so in a comment, because the next person to add a case will be tempted to pull the URL into a variable.

The new test, GetServiceLocationTakesOnlyTheHostFromTheRequest, sits next to the existing GetServiceLocation test. It asks for A 2.0 from https://shop.test/page.aspx and from http://shop.test/. Both are expected to give https://shop.test/a/v2.svc, the same as the default request. B 1.0 from http://shop.test:8080/other/deep/page.aspx is expected to give https://shop.test/b.svc, which shows that a different and deeper path is dropped too. The unknown service D 1.0 is expected to give String.Empty from an https request, as it does from the default one. I keep every URL on shop.test, the host the file already uses, so the cases differ only in scheme, port and path.

Two configured cases round it out. With pathVersioningRequired and Version v7, A 1.0 asked from https://shop.test:8443/page.aspx is expected to give https://shop.test/v7/a/v1.svc. That is the same shape as the existing v7 case for A 2.0, but with the request port and scheme changed. With nonSecureSchemeRequired, A 2.0 asked from http://shop.test/ is expected to give http://shop.test/a/v2.svc. I deliberately pair the non-secure setting only with an http request. The existing comment says the setting "keeps the scheme http". Whether it forces http or merely keeps the request's scheme is not pinned down here, and I do not want a new case to decide that question by accident.

The debug test gains two assertions. With the Debug settings, A 2.0 asked from https://shop.test:8443/page.aspx is still expected to give http://debug.test/a.svc unchanged. That shows the override does not borrow the request's scheme, port or host. A 1.0 asked from http://shop.test/ is expected to fall back to https://shop.test/a/v1.svc, like the existing A 1.0 debug case, but now from a request on the default port.

Two examples show the effect. Under the present lines, Location("A", "2.0") is the only form there is. It requests http://shop.test:8080/app/page.aspx and is expected to yield https://shop.test/a/v2.svc, and there is no way to ask from anywhere else. Under the new lines, that call builds the identical request through the RequestUrl default and gives the same expectation. Location("A", "2.0", "https://shop.test/page.aspx") is a new call with a new request, expected to yield the same https://shop.test/a/v2.svc. If GetServiceLocation ever stripped only the port 8080 from its result, one of the new assertions would fail where every old one passed.

A few edge cases deserve care. HttpRequest takes the query string as a separate argument, so I keep query strings out of the URLs rather than risk how the constructor treats a "?" inside the url. http://shop.test/ has a path of just "/", which is still a valid request URL. RunConfigured rewrites and restores System.Web.dll.config around each call exactly as before, and no new anchor is needed: the new configured cases reuse Settings as their find string.

Nothing outside the test class changes. RunConfigured, Report and the constructor's catalog rows stay as they are, and the expected ServiceIds and stored paths (/a/v1.svc, /a/v2.svc, /b.svc) are the ones it already inserts. The new parameter is optional and private, so no existing call needs to change, and nothing elsewhere can depend on the helper's signature.

@@ -3,7 +3,9 @@
  * empties WebServiceCatalog, restarts its identity and inserts four rows, so ServiceIds 1 to 4 are
  * A 1.0, A 2.0, B 1.0 and C 1.0. A test that needs different settings calls RunConfigured, which
  * rewrites System.Web.dll.config and runs Report in a new AppDomain. The test then compares the
- * string Report leaves there: a returned value or an exception's type name.
+ * string Report leaves there: a returned value or an exception's type name. GetServiceLocation
+ * cases build their HttpContext from a request URL, which defaults to RequestUrl, so a case can
+ * ask from another scheme, port or path.
  */
 using System;
 using System.Configuration;
@@ -26,6 +28,12 @@
         /// </summary>
         private const string Settings = "<appSettings>";
         private const string Debug = Settings + "<add key=\"DebugServiceLocation\" value=\"true\" /><add key=\"A\" value=\"http://debug.test/a.svc\" /><add key=\"AVersion\" value=\"2.0\" />";
+
+        /// <summary>
+        /// RequestUrl is the page Location asks from unless a case names another. Its port and its
+        /// /app/page.aspx path are included so the expected results show they are dropped.
+        /// </summary>
+        private const string RequestUrl = "http://shop.test:8080/app/page.aspx";
 
         public WebServiceManagerTests()
         {
@@ -109,6 +117,24 @@
         }
 
         [Fact]
+        public void GetServiceLocationTakesOnlyTheHostFromTheRequest()
+        {
+            // An https request, a request on the default port and a request under a deeper path
+            // are expected to give what the default request gives: the configured scheme, the
+            // bare host and the stored path. An unknown service still gives an empty string.
+            Assert.Equal("https://shop.test/a/v2.svc", Location("A", "2.0", "https://shop.test/page.aspx"));
+            Assert.Equal("https://shop.test/a/v2.svc", Location("A", "2.0", "http://shop.test/"));
+            Assert.Equal("https://shop.test/b.svc", Location("B", "1.0", "http://shop.test:8080/other/deep/page.aspx"));
+            Assert.Equal(String.Empty, Location("D", "1.0", "https://shop.test/page.aspx"));
+            // The URL is written out inside each lambda rather than held in a local, because the
+            // delegate given to RunConfigured must capture no local variable to cross into the
+            // new AppDomain. Path versioning inserts /v7 whatever the request port and scheme,
+            // and nonSecureSchemeRequired is paired with an http request only.
+            Assert.Equal("https://shop.test/v7/a/v1.svc", RunConfigured(Settings, Settings + "<add key=\"pathVersioningRequired\" value=\"true\" /><add key=\"Version\" value=\"v7\" />", () => Report(() => Location("A", "1.0", "https://shop.test:8443/page.aspx"))));
+            Assert.Equal("http://shop.test/a/v2.svc", RunConfigured(Settings, Settings + "<add key=\"nonSecureSchemeRequired\" value=\"true\" />", () => Report(() => Location("A", "2.0", "http://shop.test/"))));
+        }
+
+        [Fact]
         public void DebugLocationOverridesOnlyTheConfiguredVersion()
         {
             // With the Debug settings, A 2.0 matches AVersion and is expected to give the
@@ -116,13 +142,17 @@
             // plus the catalog path.
             Assert.Equal("http://debug.test/a.svc", RunConfigured(Settings, Debug, () => Report(() => Location("A", "2.0"))));
             Assert.Equal("https://shop.test/a/v1.svc", RunConfigured(Settings, Debug, () => Report(() => Location("A", "1.0"))));
-        }
-
-        private static string Location(string serviceName, string serviceVersion)
-        {
-            // The port and the /app/page.aspx path are included so the expected results show they
-            // are dropped.
-            HttpRequest request = new HttpRequest(String.Empty, "http://shop.test:8080/app/page.aspx", String.Empty);
+            // The debug URL is expected unchanged whatever request it is asked from, while the
+            // fallback for A 1.0 still takes only the host from the request.
+            Assert.Equal("http://debug.test/a.svc", RunConfigured(Settings, Debug, () => Report(() => Location("A", "2.0", "https://shop.test:8443/page.aspx"))));
+            Assert.Equal("https://shop.test/a/v1.svc", RunConfigured(Settings, Debug, () => Report(() => Location("A", "1.0", "http://shop.test/"))));
+        }
+
+        private static string Location(string serviceName, string serviceVersion, string requestUrl = RequestUrl)
+        {
+            // Only the host of requestUrl is expected to reach the result. Its scheme, port and path
+            // are expected to give way to the configured scheme and the stored location.
+            HttpRequest request = new HttpRequest(String.Empty, requestUrl, String.Empty);
             return WebServiceManager.Factory().GetServiceLocation(serviceName, serviceVersion, new HttpContext(request, new HttpResponse(TextWriter.Null)));
         }
 
